A table placed on a nailboard always takes the scale of its harness, and a table placed on a cable drawing is given no scale at all. Whoever runs the command cannot choose. On a harness drawn at 1:2 the table is shrunk along with it, and text that should stay readable on the board becomes small.

Let the caller give the table a scale of its own, either as a number or as a two-part ratio, on both kinds of drawing. Refuse values that make no sense as a scale. Without a choice, placement must behave as it does today.

The scale of a placed table is decided entirely inside this class today. On a nailboard, CreateOccRndr asks the selected occurrence for its harness and, if there is one, assigns a ValueHolder built from HarnessScale.GetScaleRate() to Scale_VH. The dynamic placement then does it again from the two parts of the ratio, Ratio1 divided by Ratio2. Neither place asks whether the caller wants something else.

On the cable drawing side there is even less. CreateOccRndr fits the table, attaches the renderable and returns it, and the placement method goes from refreshing the content straight to positioning the table. No scale is assigned at any of those points, so whatever the occurrence starts with is what it keeps.

The need follows from what a table is. A harness is drawn to scale because its lengths matter, but a table is text, and text has to be legible at the size it is printed. Tying the two together is a reasonable default on a nailboard, but it should not be the only possibility. So I want an optional value on the command that wins over the harness when it is present and changes nothing when it is absent.

I make this a nullable float property, TableScale. Null is a natural way to say that nobody has chosen, and it is the initial value of the backing field, so existing commands get it without doing anything. A plain float with a special value such as zero or one would be worse: one is a perfectly good choice on a 1:2 harness, and zero would only be a convention that each reader has to learn.

Harness scales are held as two parts, so I also add SetTableScale, which takes the parts in the same order. Passing 1 and 2 stores 0.5, which is what the placement code computes for a harness with the same ratio. That spares a caller with a ratio in hand from doing the division and perhaps getting it upside down. Both routes end in the same property, so there is only one stored value.

The other option would be a virtual method that subclasses override to supply a scale. The class already works that way for the occurrence, the columns and the renderable, so it would fit in. But the scale is a choice for one placement, not something that distinguishes a connector table from a part accessory table. An override would force a new subclass for each wish, whereas a property can be set on any command before it runs.

Where the value is applied matters as much as where it is stored. Setting it only in CreateOccRndr is not enough, for two reasons. The nailboard placement assigns the harness scale again after the content refresh and would overwrite the chosen one. Also, CmdN2DPlacePartAccessoryTable overrides both CreateOccRndr overloads, so code placed only there would never run for accessory tables. The placement methods therefore have to apply it as well.

Setting it only in the placement methods would leave the opposite hole: code that calls CreateOccRndr directly would get a table at the harness scale although a scale was chosen. So I apply it in all four places through one private helper, ApplyTableScale. It returns true when a scale has been chosen and false otherwise, which lets the nailboard code fall back to its present harness logic. Assigning the same value twice is what the nailboard path already does, so the repetition is nothing new.

Take a harness with Ratio1 of 1 and Ratio2 of 2. Under the present lines the nailboard placement computes 1 / 2 and the table ends with a scale of 0.5. With TableScale left at null the helper returns false, the same division runs and the result is still 0.5. With TableScale set to 1, the helper assigns 1, the harness branch is skipped, and the table keeps 1 while the harness stays at 1:2.

On a cable drawing, the same setting of 1 takes the table from having no scale assigned to having 1 assigned, first when the renderable is created and again just before it is positioned. With null the helper returns at once and touches nothing. I put the second call before SetTablePosition because that is the last step that moves the table, and the scale should be settled by then. Whether a cable drawing's renderable follows Scale_VH as the nailboard one does is probable, since both overloads return the same synchronising base type, but it still has to be checked on a real drawing.

A selected occurrence without a harness deserves a thought. Today the nailboard code assigns no scale then, because both assignments sit behind a null test on the harness. An explicit scale does not depend on a harness, so the helper runs before that test and the chosen value still applies. The helper keeps the test for OccBaseNailboard that the placement code uses, so an occurrence of another type is left alone and no cast can fail. I fold that test and the harness test into one condition with the helper call, which keeps the fallback in a single branch.

Bad values should be refused when they are set, not surface later as an invisible or mirrored table. Zero, negatives, NaN and positive infinity all raise ArgumentOutOfRangeException. The check is that the number is greater than zero and not positive infinity; NaN fails the first comparison by itself. In the ratio form I check each part separately, because -1 and -2 would otherwise divide to a harmless looking 0.5. Two valid parts can still overflow or vanish when divided, and the property's own check catches that because the quotient goes through it.

That exception type needs the System namespace, so the file gets that import. The comment at the top of the file should also mention the new choice, since it describes the flow shared by both drawings. Nothing that subclasses override changes its signature, and the constructor stays as it is, so CmdN2DPlaceConnTable and CmdN2DPlacePartAccessoryTable compile as before.

Tests should pin down the default first: with no choice, a 1:2 harness gives 0.5 on a nailboard, and a cable drawing table gets no assignment. Then, with a scale of 1, both drawings should end at 1, also when the harness is missing and also for the accessory command. SetTableScale with 1 and 2 should read back as 0.5, and setting null should restore the default. Finally, 0, -1, NaN, infinity and the pair -1 and -2 should each throw and leave the earlier value in place.

@@ -4,6 +4,8 @@
  * its columns and content, create the renderable and attach it to the parent node. The two
  * Place...Dynamically methods pick the occurrence the table belongs to from the current selection,
  * call CreateOccRndr, add the relations, move the table to _position and call Finish.
+ * A nailboard table takes the scale of its harness and a cable drawing table is given no scale,
+ * unless TableScale is set. A set TableScale is used on both kinds of drawing.
  * CreateOccRndr sets _occ, _CreatedEntity and _Harness, and the placement methods read them
  * afterwards, so it must run first.
  */
@@ -25,6 +27,7 @@
 using QUADATO.Harness.ProjectCore.Occurrences.Nailboard;
 using QUADATO.Harness.ProjectCore.Organization;
 using QUADATO.Harness.ProjectCore.Reports;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Actuator.Operators.Nailboard;
@@ -42,6 +45,55 @@
         /// target position
         /// </summary>
         protected Point3 _position;
+
+        /// <summary>
+        /// scale chosen for the table, null when none is chosen
+        /// </summary>
+        private float? _tableScale;
+
+        /// <summary>
+        /// scale of the placed table, 0.5 stands for 1:2.
+        /// Null, the default, keeps the harness scale on a nailboard and assigns no scale on a
+        /// cable drawing. It has to be set before the table is created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a finite number above zero</exception>
+        public float? TableScale
+        {
+            get
+            {
+                return _tableScale;
+            }
+            set
+            {
+                if (value.HasValue && !IsUsableScale(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The table scale must be a finite number above zero.");
+                }
+                _tableScale = value;
+            }
+        }
+
+        /// <summary>
+        /// set the scale of the placed table as a ratio, with the parts in the same order as in a
+        /// harness scale: 1 and 2 stand for 1:2
+        /// </summary>
+        /// <param name="ratio1"></param>
+        /// <param name="ratio2"></param>
+        /// <exception cref="ArgumentOutOfRangeException">a part or the quotient is not a finite number above zero</exception>
+        public void SetTableScale(float ratio1, float ratio2)
+        {
+            // Each part is checked on its own, because two negative parts would give a positive
+            // quotient.
+            if (!IsUsableScale(ratio1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio1), ratio1, "Both parts of the table scale must be finite numbers above zero.");
+            }
+            if (!IsUsableScale(ratio2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio2), ratio2, "Both parts of the table scale must be finite numbers above zero.");
+            }
+            TableScale = ratio1 / ratio2;
+        }
 
         /// <summary>
         /// the constructor of CmdN2DPlaceTableBase
@@ -137,12 +189,15 @@
 			}
 			((R2DTable)_CreatedEntity).FitTable();
 			_occ.AddRenderable(_CreatedEntity, _parentNode);
-			// The shared nailboard scale is updated only when the selected occurrence belongs to a
-			// harness.
-			OccNHarness harness = occ.GetHarness();
-			if (harness != null)
-			{
-				OccAsBaseNailboard.Scale_VH = new ValueHolder(harness.HarnessScale.GetScaleRate());
+			// A chosen table scale wins. Otherwise the scale is updated only when the selected
+			// occurrence belongs to a harness.
+			if (!ApplyTableScale())
+			{
+				OccNHarness harness = occ.GetHarness();
+				if (harness != null)
+				{
+					OccAsBaseNailboard.Scale_VH = new ValueHolder(harness.HarnessScale.GetScaleRate());
+				}
 			}
 			return (BaseTransform2DVHSyncRenderable)_CreatedEntity;
 		}
@@ -185,6 +240,9 @@
 			}
 			((R2DConnectorTable)_CreatedEntity).FitTable();
 			_occ.AddRenderable(_CreatedEntity, _parentNode);
+			// There is no harness scale to fall back to here, so without a chosen table scale
+			// nothing is assigned.
+			ApplyTableScale();
 			return _CreatedEntity as R2DConnectorTable;
 		}
 
@@ -230,16 +288,15 @@
 			{
 				_CreatedEntity = occRndr;
 				UpdateOccContent();
-				if (_Harness != null)
+				// The chosen table scale is applied here as well, because a subclass may override
+				// CreateOccRndr. The harness scale is only the fallback.
+				if (!ApplyTableScale() && _Harness != null && _occ is OccBaseNailboard nailboardOcc)
 				{
-					if (_occ is OccBaseNailboard nailboardOcc)
-					{
-						// Both ratio parts are converted to float before dividing, so a 1:2 ratio
-						// gives 0.5.
-						HarnessScaleRatio harnessScale = _Harness.HarnessScale;
-						float scale = (float)harnessScale.Ratio1 / (float)harnessScale.Ratio2;
-						nailboardOcc.Scale_VH = new ValueHolder(scale);
-					}
+					// Both ratio parts are converted to float before dividing, so a 1:2 ratio
+					// gives 0.5.
+					HarnessScaleRatio harnessScale = _Harness.HarnessScale;
+					float scale = (float)harnessScale.Ratio1 / (float)harnessScale.Ratio2;
+					nailboardOcc.Scale_VH = new ValueHolder(scale);
 				}
 				SetTablePosition();
 				// The containment and derivation relations, the layer and Finish need the parent
@@ -293,6 +350,8 @@
 			{
 				_CreatedEntity = occRndr;
 				UpdateOccContent();
+				// Applied here as well, because a subclass may override CreateOccRndr.
+				ApplyTableScale();
 				SetTablePosition();
 				CableDrawing.AddOccOccRelation(_occSelected, _occ, RelationType.OccContainsOcc, 0, CableDrawing.GetRelActs(RelationType.OccContainsOcc), true);
 				// Links the table to the cable unit and the sub-cable unit index of the selected
@@ -316,6 +375,36 @@
 		}
 
 		/// <summary>
+		/// Gives the table occurrence the chosen TableScale. Returns false when none is chosen, so
+		/// that the caller can fall back to the scale of the harness. It needs _occ to be set
+		/// first.
+		/// </summary>
+		/// <returns></returns>
+		private bool ApplyTableScale()
+		{
+			if (!_tableScale.HasValue)
+			{
+				return false;
+			}
+			if (_occ is OccBaseNailboard nailboardOcc)
+			{
+				nailboardOcc.Scale_VH = new ValueHolder(_tableScale.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a number can serve as a scale or as one part of a scale ratio.
+		/// </summary>
+		/// <param name="scale"></param>
+		/// <returns></returns>
+		private static bool IsUsableScale(float scale)
+		{
+			// NaN already fails the comparison, so only positive infinity needs its own check.
+			return scale > 0f && !float.IsPositiveInfinity(scale);
+		}
+
+		/// <summary>
 		/// Only decorable occurrences have their content refreshed. Any other table occurrence is
 		/// left unchanged.
 		/// </summary>
